The position-scoring weights handed to the captain position selector can only be changed by writing a subclass, so a bolder, more cautious or less mobile AI needs a whole new calculator even when only the balance differs. Make the balance tunable on any calculator instance, including existing subclasses: separately for self-to-self, self-to-opponent, opponent-to-self, front line and movement distance weights. Front line should also accept an additional adjustment per weapon type. Changes must take effect on the next scoring call without initialising again. A calculator nobody tunes must produce exactly the weights it does today.

Init fills the PositionScoreWeight model with ten delegates, and today each one is a method group on this instance. Virtual dispatch therefore takes each call straight to the most derived override, and whatever that override returns is what the model hands to the scorer. Nothing sits between the two, so the only way to shift the balance is to override a method in another subclass.

That is a poor fit for the most common kind of tuning. Wanting an AI that values attacking more, or that minds walking less, is a question of proportion between groups of weights and not of new logic. BasicPositionScoreWeightCalculator already overrides all ten weight methods, so a variant of it has to override several of them again just to multiply the result by a number.

The obvious first idea is to turn the constants in the base methods into settable values. I reject it because it only helps the base class. A subclass that overrides a method never reads the base constant, so the setting would be silently ignored on exactly the calculator that most probably matters in play. A setting that works on one type and does nothing on its subclass is worse than none.

The place that every weight passes through, whoever computes it, is the binding in Init. If the delegates bound there call the virtual method and multiply the result by a scale held on the calculator, the scale applies to the base class and to every subclass alike, and no subclass has to change. The virtual methods keep their signatures and their meaning: they return the raw weight.

I group the scales by the relations that the method names already express: selfToSelfScale covers skill and passive, while selfToOpponentScale and opponentToSelfScale each cover attack, skill and passive. frontLineScale and movementDistanceScale stand alone. Ten separate scales would be more flexible, but the ratio of skill to passive inside a group is the subclass's judgement, and a person tuning a character thinks in terms of support, aggression, caution, position and mobility. Each scale is declared next to the methods it affects, so a reader of those methods meets it there.

The front line weight gets one extra step because its delegate already receives a weapon type, which the base method explicitly does not use. It is natural for one weapon to hold the line and another to hang back, so frontLineWeaponScales maps a weapon type to a further factor applied on top of frontLineScale. A type with no entry counts as 1, which means a tuner lists only the exceptions. The field is readonly, so entries can be changed but the dictionary itself cannot be swapped for null.

With the base calculator, the model's front line delegate returns 20 for every weapon type under the present lines. With frontLineScale at 0.5 and an entry of 1.5 for one weapon type, that type gets 20 times 0.5 times 1.5, which is 15, and every other type gets 10. Movement distance behaves the same way in its simpler form: the base value is 30 today, and a movementDistanceScale of 1.5 makes the delegate return 45.

When nothing is set, every scale is 1 and the dictionary is empty, so each delegate returns the override's result times 1. Multiplying a float by one is exact, so the result is the same value and not merely a close one. That matters because position choices can hinge on small score differences, and an untouched calculator must not start choosing differently.

Signs deserve a thought. The base class uses positive opponent-to-self weights, while BasicPositionScoreWeightCalculator uses negative ones. A multiplier handles both: an override that returns -6 gives -9 at a scale of 1.5, so a larger scale makes that group count for more whichever sign the subclass uses. An additive offset would strengthen one convention and weaken the other, which is the main reason I choose scaling over adding a bias.

A scale of 0 makes every weight in its group 0, which is a legitimate way to have a character ignore that group. A negative scale reverses the sign. I document the effect on opponentToSelfScale and do not forbid it, because a reckless character that seeks out danger is a plausible thing to want, and clamping would make such a setting fail without explanation.

The present binding has a property worth keeping: the delegates hold the instance and not values, so a later Recalculate shows up without another Init. Lambdas that read the scales through this keep it and extend it to the scales, so raising a scale in the middle of a battle affects the very next call. Copying the scales into locals inside Init would lose that, and I avoid it. The selector calls Init and Recalculate on its calculator itself, so whoever does the tuning needs no access to the model.

One consequence is that the scales belong to the calculator and not to the model. Two selectors given the same calculator share its tuning, just as they already share whatever state its overrides cache. Characters that should differ need an instance each. I think that is the right reading of an object that is passed into the selector, but it is worth bearing in mind when a battle is set up.

The boundary between raw and scaled values has to be clear to people who write subclasses. If an override, or a Recalculate that caches values, multiplied by a scale as well, the factor would count twice. So the Recalculate comment says to keep unscaled values. The header and the Init comment, which describe binding the virtual methods directly, would also become untrue, and they need to describe the wrapping and the role of the scales.

A test should use a small subclass with distinct constants for all ten weights, call Init on a model, and first pin that every delegate returns its constant unchanged. It should then set each scale in turn to a different value and check that only its own group moves, which catches a binding paired with the wrong scale. Three further cases are worth having: a scale changed after Init takes effect, a negative weight keeps its sign under a positive scale, and the per-weapon entry combines with frontLineScale for its own type only.

@@ -2,8 +2,10 @@
  * Base class that hands the position-scoring weights to a
  * BasicCaptainPositionSelector.PositionScoreWeight model as delegates. It supplies fixed default
  * values that subclasses override. Recalculate is a hook for subclasses to refresh cached state
- * before scoring and does nothing here. Init binds the virtual methods, so calls through the model
- * reach the most derived overrides and read the state those overrides hold at call time.
+ * before scoring and does nothing here. Init binds wrappers around the virtual methods, so calls
+ * through the model reach the most derived overrides and read the state those overrides hold at
+ * call time. Each wrapper multiplies the result by a tunable scale held on this instance. Every
+ * scale starts at 1, which leaves the weights exactly as the overrides return them.
  */
 using Belretec.Common.Enum;
 using System.Collections.Generic;
@@ -16,30 +18,36 @@
     {
         /// <summary>
         /// 計算してほしい値をimplementする
+        /// Keep unscaled values here, because the delegates bound by Init apply the scales.
         /// </summary>
         public virtual void Recalculate(BasicAIBrain brain, Dictionary<Common.Enum.UnitColor, BasicAIBrain.CaptainAim> captainAims)
         {
         }
 
         /// <summary>
-        /// Binds method groups on this instance rather than values. The model therefore gets fresh
-        /// results on each call, including after a later Recalculate, with no need to call Init
-        /// again.
+        /// Binds lambdas over this instance rather than values. The model therefore gets fresh
+        /// results on each call, including after a later Recalculate or a change of scale, with no
+        /// need to call Init again.
         /// </summary>
         public void Init(BasicCaptainPositionSelector.PositionScoreWeight model)
         {
-            model.SelfToSelfSkillWeight = this.SelfToSelfSkillWeight;
-            model.SelfToSelfPassiveWeight = this.SelfToSelfPassiveWeight;
-            model.SelfToOpponentAttackWeight = this.SelfToOpponentAttackWeight;
-            model.SelfToOpponentSkillWeight = this.SelfToOpponentSkillWeight;
-            model.SelfToOpponentPassiveWeight = this.SelfToOpponentPassiveWeight;
-            model.OpponentToSelfAttackWeight = this.OpponentToSelfAttackWeight;
-            model.OpponentToSelfSkillWeight = this.OpponentToSelfSkillWeight;
-            model.OpponentToSelfPassiveWeight = this.OpponentToSelfPassiveWeight;
+            model.SelfToSelfSkillWeight = (actor, target) => this.SelfToSelfSkillWeight(actor, target) * this.selfToSelfScale;
+            model.SelfToSelfPassiveWeight = (actor, target) => this.SelfToSelfPassiveWeight(actor, target) * this.selfToSelfScale;
+            model.SelfToOpponentAttackWeight = (actor, target) => this.SelfToOpponentAttackWeight(actor, target) * this.selfToOpponentScale;
+            model.SelfToOpponentSkillWeight = (actor, target) => this.SelfToOpponentSkillWeight(actor, target) * this.selfToOpponentScale;
+            model.SelfToOpponentPassiveWeight = (actor, target) => this.SelfToOpponentPassiveWeight(actor, target) * this.selfToOpponentScale;
+            model.OpponentToSelfAttackWeight = (actor, target) => this.OpponentToSelfAttackWeight(actor, target) * this.opponentToSelfScale;
+            model.OpponentToSelfSkillWeight = (actor, target) => this.OpponentToSelfSkillWeight(actor, target) * this.opponentToSelfScale;
+            model.OpponentToSelfPassiveWeight = (actor, target) => this.OpponentToSelfPassiveWeight(actor, target) * this.opponentToSelfScale;
 
-            model.FrontLineWeight = this.FrontLineWeight;
-            model.MovementDistanceWeight = this.MovementDistanceWeight;
+            model.FrontLineWeight = (weaponType) => this.FrontLineWeight(weaponType) * this.FrontLineScaleFor(weaponType);
+            model.MovementDistanceWeight = () => this.MovementDistanceWeight() * this.movementDistanceScale;
         }
+
+        /// <summary>
+        /// Scale for the SelfToSelf skill and passive weights. Raise it for a more supportive AI.
+        /// </summary>
+        public float selfToSelfScale = 1f;
 
         /// <summary>
         /// Selfの味方Captainのスキルの重み
@@ -57,6 +65,12 @@
         {
             return 5.0f;
         }
+
+        /// <summary>
+        /// Scale for the SelfToOpponent attack, skill and passive weights. Raise it for a more
+        /// aggressive AI.
+        /// </summary>
+        public float selfToOpponentScale = 1f;
 
         /// <summary>
         /// Selfの敵Captainで攻撃したときの重み
@@ -87,6 +101,13 @@
 
 
         /// <summary>
+        /// Scale for the OpponentToSelf attack, skill and passive weights. A positive scale keeps
+        /// the sign that the weight methods choose, 0 ignores the group and a negative scale
+        /// reverses the sign.
+        /// </summary>
+        public float opponentToSelfScale = 1f;
+
+        /// <summary>
         /// Oppnentの味方Captainで攻撃したときの重み
         /// </summary>
         protected virtual float OpponentToSelfAttackWeight(CaptainUnit actor, CaptainUnit target)
@@ -113,11 +134,38 @@
         }
 
 
+        /// <summary>
+        /// Scale for the front line weight of every weapon type.
+        /// </summary>
+        public float frontLineScale = 1f;
+
+        /// <summary>
+        /// Further front line scales per weapon type, applied on top of frontLineScale. A weapon
+        /// type without an entry counts as 1.
+        /// </summary>
+        public readonly Dictionary<WeaponType, float> frontLineWeaponScales = new Dictionary<WeaponType, float>();
+
+        private float FrontLineScaleFor(WeaponType weaponType)
+        {
+            float weaponScale;
+            if (this.frontLineWeaponScales.TryGetValue(weaponType, out weaponScale))
+            {
+                return this.frontLineScale * weaponScale;
+            }
+
+            return this.frontLineScale;
+        }
+
         protected virtual float FrontLineWeight(WeaponType weaponType)
         {
             // The weapon type is not used here.
             return 20f;
         }
+
+        /// <summary>
+        /// Scale for the movement distance weight.
+        /// </summary>
+        public float movementDistanceScale = 1f;
 
         protected virtual float MovementDistanceWeight()
         {
